When anything subscribed to a conversation's PropertyChanged event throws, the change notification silently goes wrong. The new value is already stored, but every handler after the failing one is skipped, so some bindings show the new title or settings and others keep the old ones. The exception that escapes the setter also gives no hint of which conversation or property was being updated. All subscribers should still be notified when one fails. The failures should then be reported together, with a message that names the conversation id and the property and says the value was stored.

Every mutable property on Conversation (Title, UpdatedUtc, Persona, PersonaName, Settings) goes through the private Set helper. Set returns early when the value is equal. Otherwise it writes the field and then runs `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name))`. That single multicast invoke is the weak spot. A multicast delegate calls its targets in order and stops at the first exception, and that exception then leaves the property setter unchanged.

Two things follow from that. First, the object's state is fine because the field was written before the invoke, but the listeners are out of step with each other: handlers ahead of the failing one saw the change and handlers after it never hear about it. The view models rename conversations through Title, PersonaName and Settings, and the repository moves UpdatedUtc forward when a message is stored. So a single faulty listener can leave a title or timestamp stale in one part of the UI while another part already shows the new value. Second, the exception that reaches the caller is whatever the handler threw. It says nothing about which conversation was involved, which property changed, or that the assignment itself succeeded, and that last point is exactly what a caller needs to know before deciding whether to retry.

I want the notification step to do its job for every subscriber and then report failures clearly. I'll move it into its own private method, RaisePropertyChanged. It reads the PropertyChanged delegate once, builds one PropertyChangedEventArgs as today, and walks GetInvocationList(), calling each handler in its own try/catch. Any exceptions are gathered into a lazily created list. After all handlers have run, if anything failed, it throws an AggregateException whose message names the conversation Id, the number of failing handlers and the property name, and states that the new value has already been stored. The caught exceptions go in as inner exceptions, so nothing is lost.

I considered two other approaches. One is to swallow handler exceptions. That hides real bugs in listeners, and nothing in this class can log them. The other is to catch only the first exception and wrap it. That keeps the skipped-handler problem. AggregateException fits because there can be several independent failures, and the runtime already uses it for that case. Walking GetInvocationList() keeps the current semantics for subscribe and unsubscribe during notification: it is a snapshot, just as the multicast invoke is. Handlers also still receive the same sender and the same event args they get today.

Callers will notice one thing. When a handler throws, the setter now throws an AggregateException instead of the handler's own exception type, and it does so only after every other handler has run. When no handler throws, which is the normal path, nothing changes. The equality short-circuit, the write-before-notify order and the property names passed through CallerMemberName all stay as they are. With no subscribers the method returns straight away, so object initializers, such as the repository building a Conversation with Title, are unaffected.

Take an example. Conversation 7 has two handlers, and the first throws InvalidOperationException("boom") when Title is renamed. Today `_title` holds the new text, "boom" escapes the setter, and the second handler never runs. With the new method both handlers run. The caller then gets an AggregateException with the message "Conversation 7: 1 PropertyChanged handler(s) failed while notifying a change to 'Title'. The new value has already been stored.", and the InvalidOperationException is its only inner exception. If the value set equals the current one, no handler runs in either version.

The documentation needs matching updates. The class gets a remarks block describing the failure behaviour. The event gets a summary pointing to RaisePropertyChanged. The Set summary now says the field is always written before listeners run. The comment inside Set stays accurate because the field is still written first.

A test should attach two handlers, make the first throw, and assign a new Title. It should assert that the second handler was still called, that Title holds the new value, and that the thrown AggregateException has exactly one inner exception and a message containing the Id and "Title". A second case should make both handlers throw and check that the count is 2. A third should confirm that setting an equal value raises nothing and throws nothing.

@@ -9,6 +9,11 @@
     /// Conversation entity. Tracks both the original creation persona ("Persona") and any per-conversation
     /// overrides ("PersonaName", "Settings").
     /// </summary>
+    /// <remarks>
+    /// Property setters store the new value before notifying listeners. If a PropertyChanged handler
+    /// throws, the remaining handlers still run and the failures are reported together afterwards,
+    /// naming the conversation and the property that changed.
+    /// </remarks>
     public sealed class Conversation : INotifyPropertyChanged
     {
         private string _title = "";
@@ -67,11 +72,16 @@
             set => Set(ref _settings, value);
         }
 
+        /// <summary>
+        /// Raised after a mutable property changes. Every subscribed handler is called even when an
+        /// earlier one throws; see <see cref="RaisePropertyChanged"/>.
+        /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged;
 
         /// <summary>
         /// Shared setter for the mutable properties. CallerMemberName supplies the calling
-        /// property's name, so listeners receive "Title", "Settings" and so on.
+        /// property's name, so listeners receive "Title", "Settings" and so on. The field is always
+        /// written before listeners run, so a failing listener never leaves the old value in place.
         /// </summary>
         private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
         {
@@ -80,7 +90,37 @@
             if (EqualityComparer<T>.Default.Equals(field, value)) return;
             field = value;
             // Raised after the field is written so handlers read the new value.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            RaisePropertyChanged(name);
+        }
+
+        /// <summary>
+        /// Calls each PropertyChanged handler in turn. A handler that throws does not stop the ones
+        /// after it; once all have run, the failures are rethrown together so the caller learns which
+        /// property notification failed and for which conversation.
+        /// </summary>
+        private void RaisePropertyChanged(string? name)
+        {
+            var handler = PropertyChanged;
+            if (handler is null) return;
+
+            var args = new PropertyChangedEventArgs(name);
+            List<Exception>? failures = null;
+            foreach (PropertyChangedEventHandler subscriber in handler.GetInvocationList())
+            {
+                try
+                {
+                    subscriber(this, args);
+                }
+                catch (Exception ex)
+                {
+                    (failures ??= new List<Exception>()).Add(ex);
+                }
+            }
+
+            if (failures is null) return;
+            throw new AggregateException(
+                $"Conversation {Id}: {failures.Count} PropertyChanged handler(s) failed while notifying a change to '{name}'. The new value has already been stored.",
+                failures);
         }
     }
 }
